Opening the achievements window and switching its tabs does more work than it needs to. Opening it on a tab whose toggle is already on refreshes every entry twice in a row. Every refresh also copies all the achievements into a temporary list, sorts the entries again and works out each entry's tab again, even when no entry is new. This all lands in the frame where the player expects a quick response. Please cut the repeated work and the garbage, while keeping the entry order, the tab chosen on opening, the displayed content and the existing calls as they are.

The cost sits in two places that multiply each other. RefreshEntries is the expensive call, and the path through OnEnable reaches it more often than it should. OnEnable refreshes the entries to find the first claimable one, and then, if the chosen tab's toggle is on, calls SelectTab, which runs thisStatic.RefreshEntries() again before touching the panel. Nothing between the two calls changes any achievement data, so the second pass rewrites what the first has just written.

Inside RefreshEntries there is more repetition. It gets three lists from GetListsToDisplay, copies them all into a new entriesToDisplay list, and walks that once to call RefreshEntry with force set. The copy serves only to have one loop instead of three. It is garbage on every tab switch, and its backing array may grow several times while the AddRange calls fill it.

After that comes the sort by groupId and the tab assignment. Both depend on which entries exist, not on their progress. Entries are created in RefreshEntry and added to the dictionary and to entriesList there, so after the first full refresh these steps nearly always reproduce the same order and the same numbers. The tab assignment is also written the slow way round: for each tab it goes over every entry and asks visible.Contains, which is probably a linear search in a list.

Take 40 entries spread over 4 tabs of 10 groups each. Today one refresh makes 160 Contains calls just to set the tabs, and opening the window with the toggle on doubles that to 320, along with 80 forced RefreshEntry calls. With the new code, opening makes 40 forced RefreshEntry calls and 40 dictionary lookups. A later switch to another tab still makes its 40 RefreshEntry calls, since progress may have moved, but does no sorting and no tab lookups.

For the double refresh, I split the switching part of SelectTab into a private ShowTab, and OnEnable calls that directly. SelectTab keeps its signature, its early return for the current tab and its refresh, because the tab component calls window.SelectTab(index) on its own and must still get fresh entries. I considered dropping the refresh from SelectTab altogether, but then a tab switch could show progress from when the window was opened. Skipping the early return in ShowTab is safe from OnEnable, since current_tab has just been set to -1 there and no tab index equals it.

For the sort and the tab numbers, I use an entriesChanged flag, set where RefreshEntry adds a new entry. Setting it there rather than in RefreshEntries matters, because the claim code calls RefreshEntry_Static, and a non-forced refresh can create an entry too. Suppose the list holds groups 3 and 12 and such a call creates group 7. It goes to the end, giving 3, 12, 7, and stays there until the next full refresh, exactly as now. That refresh sees the flag and sorts to 3, 7, 12.

OnEnable also sets the flag, so the first refresh after each opening rebuilds everything. The tab table is probably fixed data, but today it is read anew on every refresh, and I don't want to assume that it can never be reloaded while the window is closed. One sort and one pass per opening is a small price. What remains is a table altered while the window stays open with no new entry; I consider that unlikely, but it is worth checking that nothing does so.

Turning the tab loop around keeps its result. The new loop goes over the group ids of each tab and looks them up in entries, so ids without an entry are skipped by TryGetValue, and entries in no tab keep whatever number they have. Tabs are still visited in ascending index, so a group listed in tabs 1 and 3 gets 1 first and then 3, as before. The three lists are walked in the same sequence as they were copied: achievements, progresses, dones. A group that appeared in more than one of them would therefore still end up showing its last display.

I thought about going further and skipping RefreshEntry for entries whose display has not changed. That would probably save the most on a tab switch, but a forced refresh also resets the upgrade flags and reapplies localized text, so a skip would need to know about more than the display. I leave that alone here.

A test should pin down that opening with an active toggle fetches the display lists once, and that a tab switch through SelectTab still fetches them. It should also create an entry through a single refresh with a group id that belongs in the middle, then check that the next full refresh puts it in order with the right tab, and that a group in two tabs keeps the higher index.

@@ -53,7 +53,10 @@
     }
 
     void OnEnable() {
-        // Resetting to -1 ensures the next SelectTab never returns early, and every tab starts
+        // The first refresh after opening always sorts the entries and assigns their tabs; later
+        // ones do so only when an entry has been created.
+        entriesChanged = true;
+        // Resetting to -1 ensures no tab counts as already selected, and every tab starts
         // unvisited at y 120.
         current_tab = -1;
         for (int i = 0; i < tabs.Length; ++i) {
@@ -81,10 +84,11 @@
             ? firstUnclaimedAchievement.tab
             : 0;
         var tabToggle = tabs[tab].GetComponent<UIToggle>();
-        // SelectTab is called here only when that tab's toggle is already on; otherwise this
-        // method selects nothing.
+        // A tab is shown here only when its toggle is already on; otherwise this method selects
+        // nothing. The entries were refreshed above, so ShowTab is used to avoid refreshing them
+        // a second time.
         if (tabToggle.value) {
-            SelectTab(tab);
+            ShowTab(tab);
         }
     }
 
@@ -95,6 +99,13 @@
 
         thisStatic.RefreshEntries();
 
+        ShowTab(tab);
+    }
+
+    /// <summary>
+    /// Switches to the tab without refreshing the entries, which must already be up to date.
+    /// </summary>
+    private void ShowTab(int tab) {
         var panel = scrollView.GetComponent<UIPanel>();
         var springPanel = panel.GetComponent<SpringPanel>();
         // A running spring is destroyed so it cannot keep pulling the panel after the switch.
@@ -217,6 +228,7 @@
             entry.transform.localScale = Vector3.one;
             entries.Add(display.model.achievementGroup, entry);
             entriesList.Add(entry);
+            entriesChanged = true;
         }
 
         // A non-forced refresh is ignored until both the server success and the finished animation
@@ -286,13 +298,22 @@
         List<ProjectSettingsDbAchievements.Display> achievements,
             progresses, dones;
         ProjectSettingsDbAchievements.GetListsToDisplay(out achievements, out progresses, out dones);
-        var entriesToDisplay = new List<ProjectSettingsDbAchievements.Display>();
-        entriesToDisplay.AddRange(achievements);
-        entriesToDisplay.AddRange(progresses);
-        entriesToDisplay.AddRange(dones);
-        foreach (var display in entriesToDisplay) {
+        // The lists are walked one after another, so no combined copy is allocated.
+        foreach (var display in achievements) {
             RefreshEntry(display, true);
         }
+        foreach (var display in progresses) {
+            RefreshEntry(display, true);
+        }
+        foreach (var display in dones) {
+            RefreshEntry(display, true);
+        }
+
+        // Order and tabs depend only on which entries exist, not on their progress.
+        if (!entriesChanged) {
+            return;
+        }
+        entriesChanged = false;
 
         // Comparing by difference keeps the list in ascending group id order, which the
         // first-claimable searches rely on.
@@ -300,13 +321,12 @@
             return x.groupId - y.groupId;
         });
 
-
         // A group listed in several tabs ends up with the last such tab.
+        UITownAchievementsWindowEntry entry;
         for (int i = 0; i < ProjectSettingsDbAchievements.tabs.Length; ++i) {
-            var visible = ProjectSettingsDbAchievements.tabs[i];
-            foreach (var kv in entries) {
-                if (visible.Contains(kv.Key)) {
-                    kv.Value.tab = i;
+            foreach (int groupId in ProjectSettingsDbAchievements.tabs[i]) {
+                if (entries.TryGetValue(groupId, out entry)) {
+                    entry.tab = i;
                 }    
             }
         }
@@ -326,4 +346,7 @@
 
     private int current_tab;
 
+    // True when entriesList may be out of order or an entry may still lack its tab.
+    private bool entriesChanged;
+
 }
